Sensor names in their natural spelling are rejected today: "Cu1 α426" is unknown although its neighbours all carry the number, and thermocouple names with one space after the type letter fail. Accept both, yielding the same sensors as the existing spellings, which must keep working.

GetSensorCodeByName compares the whole string against its case labels, so a sensor is recognised only when the text agrees character for character. Two places make that awkward. The copper sensor behind RTD_CU1_426 is labelled "Cu α426" with no number, while the labels around it read "Cu1 α427", "Ni1 α672" and "NiFe1 α518", so the regular "Cu1 α426" falls through to default. The lettered thermocouples need two spaces after the type letter, which is hard to see and easily lost when text is typed or passed through something that collapses whitespace.

The names do not come from one place only. The instrument import passes the text of a sensor value, but the reference conversion passes specs.SensorType, which is probably less tied to the display spelling. I want both spellings to reach the same code there without making each caller repair the string first.

I could collapse runs of spaces before the switch, but the two-space labels would then have to be rewritten, and names with stray spacing anywhere would start to pass. It would not help the copper name either. Extra case labels keep the comparison exact and admit only the spellings I list. The existing labels stay as they are, so the text that works now gives the same code. No new label equals an existing one, since one space and two spaces are different strings, so the switch still compiles.

Today "Cu1 α426" and "K NiCr/NiAl" both throw; afterwards they return RTD_CU1_426 and TC_K. "J  Fe/CuNi" with two spaces returns TC_J before and after, and "J Fe/CuNi" joins it. Three spaces, or none, still match nothing. A caller that counts on the exception for these spellings would notice the difference, though I think that unlikely. A test should pin each single-space name to its code, compare it with the two-space form, check both copper spellings, and confirm that a three-space name is still refused.

@@ -44,8 +44,9 @@
                 case "Pt1 α3923": return Constants.Sensors.RTD_PT1_3923;
                 case "Ni1 α672": return Constants.Sensors.RTD_NI1_672;
                 case "Cu1 α427": return Constants.Sensors.RTD_CU1_427;
-                // This label has no number after Cu, unlike its neighbours. Only that exact text
-                // maps to RTD_CU1_426, so "Cu1 α426" falls through to default.
+                // The label without a number after Cu is irregular among its neighbours, so the
+                // regular spelling is accepted as well. Both map to RTD_CU1_426.
+                case "Cu1 α426": return Constants.Sensors.RTD_CU1_426;
                 case "Cu α426": return Constants.Sensors.RTD_CU1_426;
                 case "NiFe1 α518": return Constants.Sensors.RTD_NIFE1_518;
                 case "NiFe1 α527": return Constants.Sensors.RTD_NIFE1_527;
@@ -133,8 +134,22 @@
                 case "50M α428-06": return Constants.Sensors.RTD_50M_428_06;
                 case "100M α428-06": return Constants.Sensors.RTD_100M_428_06;
                 case "50M α4280": return Constants.Sensors.RTD_50M_4280;
-                // These labels start with a type letter followed by two spaces. A name with a
-                // single space, such as "K NiCr/NiAl", matches nothing and throws. The labels from
+                // Single-space spellings of the lettered thermocouples. Each returns the same code
+                // as its two-space label below.
+                case "B Pt30Rh/Pt6Rh": return Constants.Sensors.TC_B;
+                case "E NiCr/CuNi": return Constants.Sensors.TC_E;
+                case "J Fe/CuNi": return Constants.Sensors.TC_J;
+                case "K NiCr/NiAl": return Constants.Sensors.TC_K;
+                case "N NiCrSi/NiSi": return Constants.Sensors.TC_N;
+                case "R Pt13Rh/Pt": return Constants.Sensors.TC_R;
+                case "S Pt10Rh/Pt": return Constants.Sensors.TC_S;
+                case "T Cu/CuNi": return Constants.Sensors.TC_T;
+                case "U Cu/CuNi T-DIN": return Constants.Sensors.TC_U;
+                case "L Fe/CuNi J-DIN": return Constants.Sensors.TC_L;
+                case "C W5Rh/W26Rh": return Constants.Sensors.TC_C;
+                case "D W3Rh/W25Rh": return Constants.Sensors.TC_D;
+                case "G W/W26Rh": return Constants.Sensors.TC_G;
+                // These labels start with a type letter followed by two spaces. The labels from
                 // "XK (L)" on have no such prefix.
                 case "B  Pt30Rh/Pt6Rh": return Constants.Sensors.TC_B;
                 case "E  NiCr/CuNi": return Constants.Sensors.TC_E;
